Several members of VRManager carry their own copy of the same failure handling: catch everything, log the exception's message under the member's name, and give back a fixed failure value. The class already has a shared way to do this, and other members use it, so there are two styles for one rule and any change to that rule has to be made many times. Bring these copies onto the shared path. Return values, log entries and cleanup after a failure must stay exactly as callers get them today. Members whose failure handling does more than this can stay as they are.

The class has one policy for engine failures: log the exception's message at error level under the class and member name, then hand the caller a plain failure value. The private helper Call states that policy in its summary: it runs an action and returns true, or logs the message under the given method name and returns false. Yet LoadSpeechEngine, ReleaseDNSEngineControl, IsSpeakerExists, InitializeSpeechEngine, GetEngineToolStatus, ShowCorrectionDialog, InitializeEditor and SetSelText each spell out the same try and catch by hand.

The cause seems to be the return types. Call gives a bool, while some of these members return 1 or 0, one returns an EngineToolStatus and one returns 0 or E_FAIL. That does not explain InitializeEditor and SetSelText, which already return true or false in just the way Call does. They are plain duplicates, and ReleaseDNSEngineControl returns nothing at all.

The cost is in maintenance. If the class should one day log the exception type as well as the message, nine catch blocks need the same change besides the helper, and a missed one fails silently in the sense that it simply logs differently. The hand-written blocks also hide the few that do something extra, such as LoadSpeechEngine clearing engine after a failure.

I consider a generic variant of Call that takes a function and a fallback value. It would suit GetEngineToolStatus and IsSpeakerExists, but the other members are served by the bool that exists, so it would add a second helper mainly for two callers. A local variable or a conditional on the bool does the same work with nothing new to learn, so I keep the one helper and only extend its summary to say how members with other result types use it.

InitializeSpeechEngine is the simplest of the int cases. Take a profile name the engine refuses. Today SpeakerTopicDictationSourceSelect throws, the catch logs the message under "InitializeSpeechEngine" and the member returns 0. With the helper, the same call throws inside the action, the same message goes out under the same name, Call returns false and the conditional turns that into 0. A profile that opens gives true and therefore 1. Existing checks rely on a wrong profile name giving 0, so this mapping must not slip.

LoadSpeechEngine needs more care, because its catch also sets engine to null so that the next call builds a fresh control. Suppose Register throws: engine has already been assigned by then. The helper logs and returns false, and only then do I clear the field and return 0. The order, log first and clear second, is what the present catch does. A second call after a success finds engine set, skips the body, and still returns 1.

ReleaseDNSEngineControl sets engine to null after its catch, whether or not UnRegister threw. That assignment stays outside the action, after the helper returns, so it still runs in both cases. The bool is ignored there, since the member reports nothing to its caller. VRCloseEditor stays inside the protected part, ahead of the engine's own UnRegister, so the order of release does not move.

IsSpeakerExists is the one place where a careless conversion would alter a result. Today the loop does return true from inside the try, and leaving a foreach early may dispose the enumerator. If that disposal threw, the catch would take over and the member would return false. With a captured bFound set to true before break, returning bFound alone would give true in that case. I therefore return bSearched && bFound, so a failed lookup is reported as not found wherever it fails.

The check for a null or empty name in that member moves ahead of the protected part. string.IsNullOrEmpty does not throw, so nothing is lost, and a plain return there is clearer than a return from inside a lambda. With sSpeaker empty the result is false and nothing is logged, as now. With "Abc" sought and "ABC" in the directory, the comparison ignoring case matches, bFound becomes true, the loop ends and the member returns true.

GetEngineToolStatus starts its local at EngineToolStatus.NotAvailable and overwrites it only as the last step of the action. If Helper, DlgStatusGet or the conversion back throws, the assignment never happens and NotAvailable is what the caller gets, just as the present catch returns it. With no engine loaded, the null reference arises inside the action and follows the same path. Fetching the Helper instance also stays inside, because it is inside the try today.

ShowCorrectionDialog keeps SyncSelection and CorrectionDialog together in the action, in that order, so an error from either one ends in E_FAIL. When dictation is null, the call on it throws a null reference, the helper logs it, and the result is E_FAIL rather than an exception. The caller in the command operations reads the result as an int, so success must remain 0 and failure must remain that negative value.

InitializeEditor and SetSelText can return the helper's bool directly. In InitializeEditor the steps keep their order, so _oRichTextEditor is still stored first and stays set if a later step throws, and voiceCommand is still created last. In SetSelText the selection is read within the action, so a missing editor is caught and gives false as it does now.

One comment stops being accurate as a result. The summary on dictation says that the members wrapped in Call log the null reference and return false, but ShowCorrectionDialog now goes through Call and returns E_FAIL. I widen that sentence to cover members with their own failure value. The E_FAIL comment still holds, because that member still returns it on failure.

A test should pin the failure results, since those are what the conversion could disturb: without an engine, InitializeSpeechEngine gives 0, GetEngineToolStatus gives NotAvailable and IsSpeakerExists gives false for a non-empty name; without a dictation object, ShowCorrectionDialog gives a negative number and SetSelText gives false. Loading twice should give 1 both times, and loading after a release should also give 1. If the log output can be captured, each failure should produce one entry that names the public member, because the name is now passed as an argument and a copying slip there would compile without complaint.

@@ -72,7 +72,7 @@
 		/// <summary>
 		/// Created by InitializeEditor and set to null by VRCloseEditor. SyncSelection returns
 		/// quietly while it is null, and the Call-wrapped members log the null reference and return
-		/// false.
+		/// false or their own failure value.
 		/// </summary>
 		private ZalmeroDictCustom dictation;
 		private ZalmeroVoiceCmd voiceCommand;
@@ -156,7 +156,7 @@
 		/// </summary>
 		public int LoadSpeechEngine()
 		{
-			try
+			bool bLoaded = Call("LoadSpeechEngine", () =>
 			{
 				// A second call after success returns 1 without creating or registering another
 				// engine control.
@@ -165,16 +165,14 @@
 					engine = new ZalmeroEngineControl();
 					engine.Register(ZalmeroRegisterConstants.dgnregNoTrayMic);
 				}
-				return 1;
-			}
-			catch (Exception ex)
-			{
-				VRLog.Output(VRLog.LogType.Error, CLASSNAME, "LoadSpeechEngine", ex.Message);
+			});
+			if (!bLoaded)
+			{
 				// Cleared so the next call builds and registers a fresh control instead of
 				// returning 1.
 				engine = null;
-				return 0;
-			}
+			}
+			return bLoaded ? 1 : 0;
 		}
 
 		/// <summary>
@@ -182,7 +180,7 @@
 		/// </summary>
 		public void ReleaseDNSEngineControl()
 		{
-			try
+			Call("ReleaseDNSEngineControl", () =>
 			{
 				// The editor's dictation and voice command objects are unregistered before the
 				// engine control itself.
@@ -191,11 +189,7 @@
 				{
 					engine.UnRegister(false);
 				}
-			}
-			catch (Exception ex)
-			{
-				VRLog.Output(VRLog.LogType.Error, CLASSNAME, "ReleaseDNSEngineControl", ex.Message);
-			}
+			});
 			// Set to null even when UnRegister throws, so a later LoadSpeechEngine always creates
 			// a new control.
 			engine = null;
@@ -222,30 +216,28 @@
 		/// </summary>
 		public bool IsSpeakerExists(string sSpeakerDirectory, string sSpeaker)
 		{
-			try
-			{
-				// Null or empty names return false before the engine is touched.
-				if (string.IsNullOrEmpty(sSpeaker))
-				{
-					return false;
-				}
+			// Null or empty names return false before the engine is touched.
+			if (string.IsNullOrEmpty(sSpeaker))
+			{
+				return false;
+			}
+			bool bFound = false;
+			bool bSearched = Call("IsSpeakerExists", () =>
+			{
 				foreach (object speaker in engine.get_SpeakersInDirectory(sSpeakerDirectory))
 				{
-					// Names match ignoring case, so "Abc" finds "ABC"; the first match returns at
-					// once.
+					// Names match ignoring case, so "Abc" finds "ABC"; the first match ends the
+					// search at once.
 					if (string.Equals((string)speaker, sSpeaker, StringComparison.OrdinalIgnoreCase))
 					{
-						return true;
+						bFound = true;
+						break;
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// Any failed lookup, including one with no engine loaded, is logged and reported
-				// as not found.
-				VRLog.Output(VRLog.LogType.Error, CLASSNAME, "IsSpeakerExists", ex.Message);
-			}
-			return false;
+			});
+			// Any failed lookup, including one with no engine loaded, is logged and reported as
+			// not found.
+			return bSearched && bFound;
 		}
 
 		/// <summary>
@@ -280,18 +272,10 @@
 		/// </summary>
 		public int InitializeSpeechEngine(string sProfile, string sVocabulary, uint nDictationSource)
 		{
-			try
-			{
-				// The uint is cast directly to the engine's enum; any exception from the selection
-				// is logged and returned as 0.
-				engine.SpeakerTopicDictationSourceSelect(sProfile, sVocabulary, (ZalmeroDictationSourceConstants)nDictationSource);
-				return 1;
-			}
-			catch (Exception ex)
-			{
-				VRLog.Output(VRLog.LogType.Error, CLASSNAME, "InitializeSpeechEngine", ex.Message);
-				return 0;
-			}
+			// The uint is cast directly to the engine's enum; any exception from the selection is
+			// logged and returned as 0.
+			bool bOpened = Call("InitializeSpeechEngine", () => engine.SpeakerTopicDictationSourceSelect(sProfile, sVocabulary, (ZalmeroDictationSourceConstants)nDictationSource));
+			return bOpened ? 1 : 0;
 		}
 
 		/// <summary>
@@ -339,20 +323,17 @@
 		/// </summary>
 		public EngineToolStatus GetEngineToolStatus(EngineToolType eTool)
 		{
-			try
+			// Any failure, including having no engine loaded, leaves the tool reported as
+			// NotAvailable.
+			EngineToolStatus eStatus = EngineToolStatus.NotAvailable;
+			Call("GetEngineToolStatus", () =>
 			{
 				Helper helper = Helper.GetInstance();
 				// The tool type is mapped to a dialog constant, that dialog's status is queried,
 				// and the status is mapped back through Helper.
-				return helper.ConvZalmeroDlgStatusToEngStatus(engine.DlgStatusGet(helper.ConvEngToolTypeToZalmeroDialogConst(eTool)));
-			}
-			catch (Exception ex)
-			{
-				VRLog.Output(VRLog.LogType.Error, CLASSNAME, "GetEngineToolStatus", ex.Message);
-				// Any failure, including having no engine loaded, reports the tool as
-				// NotAvailable.
-				return EngineToolStatus.NotAvailable;
-			}
+				eStatus = helper.ConvZalmeroDlgStatusToEngStatus(engine.DlgStatusGet(helper.ConvEngToolTypeToZalmeroDialogConst(eTool)));
+			});
+			return eStatus;
 		}
 
 		public void TrainWord(int nWindowHandle)
@@ -390,20 +371,16 @@
 		/// </summary>
 		public int ShowCorrectionDialog(int nWindowHandle)
 		{
-			try
+			bool bShown = Call("ShowCorrectionDialog", () =>
 			{
 				// Aligns the engine's text and selection with the editor first, so the dialog
 				// opens on what the user selected.
 				SyncSelection();
 				dictation.CorrectionDialog(nWindowHandle);
-				return 0;
-			}
-			catch (Exception ex)
-			{
-				VRLog.Output(VRLog.LogType.Error, CLASSNAME, "ShowCorrectionDialog", ex.Message);
-				// A missing dictation object also ends here, because the null reference is caught.
-				return E_FAIL;
-			}
+			});
+			// A missing dictation object also gives E_FAIL, because Call catches the null
+			// reference.
+			return bShown ? 0 : E_FAIL;
 		}
 
 		private bool ShowTool(EngineToolType eTool, int nWindowHandle)
@@ -434,7 +411,7 @@
 		/// </summary>
 		public bool InitializeEditor(IntPtr hWnd, RichTextBox oRichTextEditor)
 		{
-			try
+			return Call("InitializeEditor", () =>
 			{
 				// Stored before the engine objects are created, so it stays set even if a later
 				// step throws.
@@ -450,13 +427,7 @@
 				// partly set-up object.
 				voiceCommand = new ZalmeroVoiceCmd();
 				voiceCommand.Register(string.Empty, null);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				VRLog.Output(VRLog.LogType.Error, CLASSNAME, "InitializeEditor", ex.Message);
-				return false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -512,18 +483,9 @@
 		/// </summary>
 		public bool SetSelText(string sText)
 		{
-			try
-			{
-				// Only the engine's text changes; if the editor's text then differs, the next
-				// SyncSelection replaces the engine text with the editor's.
-				dictation.TextSet(sText, _oRichTextEditor.SelectionStart, _oRichTextEditor.SelectionLength);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				VRLog.Output(VRLog.LogType.Error, CLASSNAME, "SetSelText", ex.Message);
-				return false;
-			}
+			// Only the engine's text changes; if the editor's text then differs, the next
+			// SyncSelection replaces the engine text with the editor's.
+			return Call("SetSelText", () => dictation.TextSet(sText, _oRichTextEditor.SelectionStart, _oRichTextEditor.SelectionLength));
 		}
 
 		/// <summary>
@@ -568,7 +530,8 @@
 
 		/// <summary>
 		/// Runs the action and returns true, or logs the exception's message under sMethod and
-		/// returns false.
+		/// returns false. Members with another result type translate that bool, or return a local
+		/// that holds the failure value until the action replaces it.
 		/// </summary>
 		private bool Call(string sMethod, Action action)
 		{
